The flashback's closing run can fire more than once and can finish in an inconsistent state. When the one-second timer starts the run, the shared "run has started" flag is never set. The later load trigger then refuses the player, the camera keeps hunting for Slender while the player runs, Sanity keeps draining, and a later sighting restarts the whole run. When Slender is in view on the very first frame, the pending timer is not cancelled, so the run and the window break happen twice. The run should happen exactly once per load, on either path.

There are two ways into Run today. StartSequence schedules Run with Invoke one second out, and the Face coroutine can call it earlier when its raycast hits Slender. Only the second path sets the static running flag, because running = true sits inside the sighting branch of Face. Run itself never touches the flag.

Several things depend on that flag. FlashbackTransitionLoad only accepts the player when FlashbackTransitionScript.running is true, and Face only raycasts and drains Sanity inside if (!running). So the flag doubles as "the run has begun" for the loader and as "stop looking for Slender" for the camera.

Take the timer path first. The player never lines the ray up with Slender, and at 1 s Run fires. Run sets Sanity to 100 and starts Face toward the window with speed 8, but running is still false. The window-facing Face therefore keeps raycasting and keeps subtracting one from Sanity every frame while it is above 20. Sanity falls from 100 to 20 in 80 frames, although Run has just reset it. If the ray crosses Slender during the auto-run, the sighting branch snaps the window, plays the short glitch and calls Run a second time. That second call rotates the player again, restarts AutoRun and schedules a second BreakWindow, which means a second StartLoad on the loader. Even when no second sighting happens, the loader's check on running fails, so the timer path cannot complete through that trigger at all.

The second case is an ordering problem in StartSequence. It calls StartCoroutine(Face(...)) before the two Invoke calls. In Unity, StartCoroutine runs the coroutine body up to its first yield immediately. If Slender is already under the ray on that first frame, the branch sets running, calls CancelInvoke("Run") while nothing is scheduled yet, and calls Run. Control then returns to StartSequence, which schedules Run at 1 s anyway. That Run fires and repeats everything, so StartLoad is started at 1.25 s and again at 2.25 s.

There is a smaller leftover in the same branch. After Run returns, the old coroutine is not finished with the current frame. StopAllCoroutines only takes effect at the next yield. The rest of the loop body still runs: the Sanity > 20 check drops the 100 that Run just set to 99, and the camera gets one more slerp toward Slender before the yield ends the coroutine.

The root cause is that "the run has started" is recorded by one caller of Run rather than by Run itself. So I move the bookkeeping into Run. Run now begins with if (running) return; followed by running = true, ahead of its existing StopAllCoroutines. Both paths then set the flag, and any second call is ignored. The loader's check and Face's if (!running) guard now mean the same thing on both paths. The sighting branch no longer sets the flag itself. It still snaps the window to fMinClosed, plays the 0.4 s glitch, cancels the pending Run and calls Run, and then it does yield break. That stops the rest of the frame from touching Sanity or the camera. Its own StopAllCoroutines call goes away because Run's first real action is the same call.

I also swap the order in StartSequence so that Thunder and Run are scheduled before Face starts. The guard in Run would already make the stray timer harmless. Even so, the CancelInvoke in Face is meant to remove the pending Run, and it can only do that if the Invoke exists when it runs. With the swap, the first-frame sighting leaves nothing pending, which also matches a check that IsInvoking("Run") is false once running is true.

Another option the code suggests is to leave Run alone and set running = true at the Invoke site, for example by wrapping the timer in a small method. That would still leave Run open to repeated calls from a public entry point. It would also split the invariant across two places again. Another option is to give Face a parameter that says whether to scan for Slender. That changes a public signature and still does nothing for the loader's check. Putting the flag in Run covers all three consumers at once.

Some edge cases. Thunder is not cancelled on the early path, and that stays as it is: the header describes it as following at 0.4 s, and it only plays effects. The window snap still happens only on the sighting path, as before. I am not changing which path closes the window. Start still clears running for each load, so a reloaded level behaves the same. Because Run is guarded, BreakWindow can only be scheduled once, so BreakWindow itself needs no change.

With the new lines, the timer path goes like this. At 1 s Run sets running, the window-facing Face skips the raycast and the drain, Sanity stays at 100, and the loader accepts the player. On the first-frame sighting, the Invokes are already queued, CancelInvoke removes Run, Run runs once, yield break leaves Sanity at 100, and StartLoad is started only at 1.25 s. A later sighting during the run cannot happen because the scan is off.

The comments need to change too. The header currently says the flag lets FlashbackTransitionLoad check that this stage has been reached, which was not true on the timer path. It now says Run sets the flag, Run takes effect once per load, and Face stops scanning because of it. The doc comment on running gets the same correction. The comment in the sighting branch now says that Run sets the flag and stops the coroutine, and explains the yield break. I also add a note at the StartSequence reordering, because that dependency on StartCoroutine running synchronously is easy to undo by accident.

Tests should pin down a few things. On the timer path with Slender never hit, running must be true after one second, and Sanity must still be 100 a few frames later. On the first-frame sighting, IsInvoking("Run") must be false and StartLoad must be started exactly once. Calling Run directly a second time must not schedule another BreakWindow.

@@ -3,8 +3,10 @@
  * StartSequence freezes the door, pausing and Slender's behaviour, moves Slender to node, detaches
  * the camera and starts Face turning it toward Slender. Thunder follows at 0.4 s and Run at 1 s,
  * unless Face sees Slender first and calls Run early. Run gives control back, auto-runs the player
- * toward the window, and 1.25 s later BreakWindow starts FlashbackTransitionLoad.StartLoad. The
- * static running flag lets FlashbackTransitionLoad check that this stage has been reached.
+ * toward the window, and 1.25 s later BreakWindow starts FlashbackTransitionLoad.StartLoad. Run
+ * takes effect only once per load, whichever path reaches it first, and it is Run that sets the
+ * static running flag; FlashbackTransitionLoad checks that flag to know this stage has been
+ * reached, and Face uses it to stop looking for Slender once the run is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,9 @@
 public class FlashbackTransitionScript : MonoBehaviour {
 	
 	/// <summary>
-	/// Static, so FlashbackTransitionLoad can check that the run has started; cleared at Start for
-	/// each new load of the level.
+	/// Static, so FlashbackTransitionLoad can check that the run has started. Set by Run on both
+	/// paths, the 1 s timer and Face spotting Slender, and used by Run to ignore any later call;
+	/// cleared at Start for each new load of the level.
 	/// </summary>
 	public static bool running = false;
 	
@@ -56,13 +59,18 @@
 		// Detaching lets Face rotate the camera on its own while player controls are off; Run
 		// parents it back to the player.
 		Game.values.cam.transform.parent = null;
-		StartCoroutine(Face(Game.values.slender.transform, 2));
+		// The timers are scheduled before Face starts: StartCoroutine runs Face's first frame at
+		// once, and if Slender is already in sight there, the CancelInvoke("Run") in Face has to
+		// find the pending Run to cancel it.
 		Invoke("Thunder", 0.4f);
 		Invoke("Run", 1);
+		StartCoroutine(Face(Game.values.slender.transform, 2));
 	}
 	
 	public IEnumerator Face (Transform target, float speed) {
 		while (true) {
+			// Only the turn toward Slender looks for him; once Run has set running, the turn
+			// toward the window just rotates the camera.
 			if (!running) {
 				RaycastHit hit;
 				
@@ -71,14 +79,16 @@
 				if (Physics.Raycast(Game.values.cam.transform.position,
 						new Vector3(Game.values.cam.transform.forward.x + 0.025f, Game.values.cam.transform.forward.y - 0.4f, Game.values.cam.transform.forward.z), out hit, 50)) {
 					if (hit.collider.gameObject == Game.values.slender.gameObject) {
-						running = true;
 						// Snaps the window down to its closed height, fMinClosed.
 						window.transform.localPosition = new Vector3(window.transform.localPosition.x, winscript.fMinClosed, window.transform.localPosition.z);
 						Game.values.glitch.GlitchEffect(0.4f, 500);
-						StopAllCoroutines();
-						// Run now takes the place of the pending one.
+						// Run now takes the place of the pending one; it sets running, stops this
+						// coroutine and starts the turn toward the window.
 						CancelInvoke("Run");
 						Run();
+						// Leaves at once, so the rest of this frame neither drains the Sanity that
+						// Run has just set to 100 nor turns the camera back toward Slender.
+						yield break;
 					}
 				}
 				// Sanity drains by one per frame while waiting, but stops at 20; for example, 21
@@ -101,6 +111,12 @@
 	}
 	
 	public void Run () {
+		// Run starts at most once per load. Without this, a second call (the 1 s timer firing after
+		// an early sighting, or any other caller) would reset Sanity, replay the glitch, restart
+		// the auto-run and schedule a second BreakWindow.
+		if (running) return;
+		running = true;
+		
 		// Stops the Face coroutine aimed at Slender before a new one is started toward the window.
 		StopAllCoroutines();
 		Game.values.view.Sanity = 100;
